The chart view lets the user enter a minimum hour that is later than the maximum hour, and the reversed pair goes into the chart configuration as typed. The charts then have a window that ends before it starts. The minimum should never end up above the maximum after an edit: the value just typed should stand, the other box should visibly give way, and moving the window by typing its two ends in either order should still work. A pair already stored in reverse should be put in order when the view is initialised.

The handler for a committed edit in either hour box does one thing today: it calls editor.Update(), which by the file's own description copies the box values into ChartConfig. Nothing on that path compares the two boxes. The copy into ChartConfig.ChartMaxHour is a plain conversion of the box value, so whatever pair the user leaves behind becomes the configured pair. The charts probably read their window from those same settings, in which case a reversed pair gives them a start that lies after the end.

Take a window of 0 to 24 and a user who wants 30 to 48. They type 30 into the minimum box and leave it, and the configuration now holds 30 and 24. If they press refresh at that point, or get distracted and never fix the maximum, the charts work from a reversed window. With the check in place, leaving the minimum box at 30 moves the maximum to 30 as well, and typing 48 next gives exactly 30 to 48. Going the other way, a window of 30 to 48 whose maximum is changed to 10 becomes 10 to 10, and the user then types the new minimum.

The obvious alternative is to exchange the two values whenever they are reversed. That is wrong during editing. In the first example, 30 and 24 would become 24 and 30, the maximum box would show 30, and typing 48 there would leave 24 to 48, which the user never asked for. Restoring the previous value is no better, because it forces people to type the ends in one particular order. Letting the box just edited win keeps every typed number where it was typed, so the handler has to know which box raised the event. The sender gives that directly.

The correction has to come before editor.Update(), so that the configuration receives only the ordered pair. I put it in OrderHourBoxes, which returns at once when the minimum is at or below the maximum, so ordinary edits behave as they do now. It moves the other box with SetValue and the shared ChartHourRange. Since both boxes take that same range, a value accepted by one is acceptable to the other, and I need no separate clamping. Assigning a value from code does not raise Validated on a standard WinForms control, so the handler should not re-enter itself.

Settings stored before this change are a separate case. Init only asks the editor to update with false, which is probably the direction from configuration to boxes, so a reversed stored pair would be displayed and used until somebody visits a box. There is no freshly typed value to favour there, and exchanging the ends is the sensible reading: a stored 24 and 0 becomes 0 and 24. OrderStoredHours does this before the boxes are filled, so the boxes and the configuration agree from the start. It does mean that Init can now write to ChartConfig, but only when the pair is reversed.

Equal values remain allowed. The user can already enter them, and the following box lands on exactly that state until the second end is typed. Forcing a gap would mean inventing a minimum width and deciding what happens at the edge of ChartHourRange, and nothing here tells me what width would be right. I would rather leave that as a separate decision than hide it in this fix.

Nothing changes for the owner of the control. The monitor form creates a ChartViewCtrl with its parameterless constructor and holds it in a field, and Init keeps its signature. The header comment describes how hours travel between the configuration and the boxes, so it should also state the new ordering rule.

A test should pin down both directions of the edit: from 0 and 24, a minimum of 30 gives 30 and 30, and a maximum of 48 after that gives 30 and 48; from 30 and 48, a maximum of 10 gives 10 and 10. It should also check that an ordered pair passes through untouched, and that Init turns a stored 24 and 0 into 0 and 24 in both the configuration and the boxes.

@@ -2,8 +2,10 @@
  * Shows one chart control per machine, stacked under a toolbar with an hour-range pair and a
  * refresh button. Draw reloads schedule data through MonitorSeq, sorts the machine/schedule pairs
  * and sizes Graphs to match before initializing and drawing each child. The editor copies
- * ChartConfig's hour values into and out of the two numeric boxes. MonitorSeq must be assigned
- * before Draw, Init or any editor event, because ChartsSeq and ChartConfig both read through it.
+ * ChartConfig's hour values into and out of the two numeric boxes. The minimum hour is kept at or
+ * below the maximum: after an edit the other box follows the edited one, and Init exchanges a pair
+ * that was stored in reverse. MonitorSeq must be assigned before Draw, Init or any editor event,
+ * because ChartsSeq and ChartConfig both read through it.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -90,23 +92,55 @@
             ChartConfig.ChartMaxHour = numChartMax.Value.ToDbl();
         }
 
+        /// <summary>
+        /// Shows the stored hours in the boxes. A pair stored in reverse is put in order first.
+        /// </summary>
         public void Init()
         {
+            OrderStoredHours();
             editor.Update(false);
+        }
+
+        private void OrderStoredHours()
+        {
+            // Neither value has just been typed here, so a reversed pair is read as the same span
+            // with its ends exchanged.
+            if (ChartConfig.ChartMinHour > ChartConfig.ChartMaxHour)
+            {
+                (ChartConfig.ChartMinHour, ChartConfig.ChartMaxHour) =
+                    (ChartConfig.ChartMaxHour, ChartConfig.ChartMinHour);
+            }
         }
 
         /// <summary>
         /// Wired to the Validated event of both hour boxes, so a committed edit triggers an editor
-        /// update.
+        /// update. The hours are put in order first, so the config never receives a reversed pair.
         /// </summary>
         private void ctrl_change(object sender, EventArgs e)
         {
+            OrderHourBoxes(ReferenceEquals(sender, numChartMax));
             editor.Update();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             Draw();
+        }
+
+        /// <summary>
+        /// Keeps the minimum hour at or below the maximum. The box just edited keeps its value and
+        /// the other one follows it, so a span can be moved by typing its ends in either order.
+        /// </summary>
+        private void OrderHourBoxes(bool maxEdited)
+        {
+            if (numChartMin.Value <= numChartMax.Value)
+                return;
+
+            // Both boxes share ChartHourRange, so a value accepted by one is valid in the other.
+            if (maxEdited)
+                numChartMin.SetValue(numChartMax.Value.ToDbl(), ChartConfig.ChartHourRange);
+            else
+                numChartMax.SetValue(numChartMin.Value.ToDbl(), ChartConfig.ChartHourRange);
         }
 
         #region Resource
